The potential-grade breakdown on the team screen is fixed at construction time. Assigning a new player list to an existing model updates the property but leaves every grade item pointing at the old list. A placeholder model that later receives a list stays collapsed and has no items at all. The breakdown should follow the player list it is given. A new list should produce a fresh set of grade items and make the control visible. Clearing the list should collapse it again. Callers also need a way to rebuild when the same list's contents change.

Today the model builds its eleven grade items once, inside InitializeModel. Only the constructor that takes a player list calls that method. The PlayerList setter just stores the value through SetField. Nothing downstream reacts: each TeamScreen_PotentialGroupsControl_ItemControlModel still holds whatever list it got at construction. The parameterless constructor only sets Visibility to Collapsed and leaves ItemControlModelCollection null.

So the model only works when it is built from scratch. The team screen model chooses between the two constructors with a conditional. It probably relies on building a whole new instance whenever the data changes, because reassigning PlayerList on an existing instance gives stale results.

Two concrete cases show the gap. First, take a placeholder model and set PlayerList to a list of 20 players. Today PlayerList holds the 20 players, but ItemControlModelCollection is still null and Visibility is still Collapsed, so nothing appears. Second, take a model built from list L1 and assign L2. The property reports L2, but all eleven items still reference L1.

After the change, the first case produces a collection of eleven items, each built with the 20-player list, and sets Visibility to Visible. The second case replaces the collection with eleven new items built from L2. The bound view receives a new collection instance, as the existing comment about replacing rather than clearing already intends.

I want the setter to drive this, because the property is the natural entry point for the view model. The alternative the code suggests is to call InitializeModel from outside after every assignment. That leaves every caller to remember the sequence and gives the placeholder no path to becoming visible. Instead, the setter returns early when the incoming reference equals the current one, then stores the value and calls a public refresh method.

The refresh method has two branches. When PlayerList is null, it sets ItemControlModelCollection to null and collapses the control, which matches the placeholder's state. Otherwise it runs InitializeModel and sets Visibility to Visible. The method is public because the reference check in the setter skips work when a caller mutates the same list in place. In that case the caller can ask for a rebuild explicitly.

The list constructor needs care so it doesn't build twice. If it kept assigning through the property, the setter would already run InitializeModel, and the explicit call right after it would build a second collection. It would also behave differently for a null argument, because the reference check would swallow the assignment. So the constructor writes the field directly and calls InitializeModel once, exactly as before. A null argument still yields eleven items built with a null list, and Visibility is left untouched. Behaviour for the team screen model's current calls is therefore unchanged.

While rebuilding becomes a repeated operation, the eleven near-identical constructor lines are worth turning into data. I'll hold the grades in a static readonly array in display order, from EGamePlayerPotential.A through AB, B, BC, C, CD, D, DE, E and EF to F. InitializeModel then builds one item per entry in a loop, presized to the array length. The order and the shared PlayerList reference stay exactly as they were, and the comment describing them moves to the array. The placeholder constructor's comment claims the collection stays null. After the change that is only true until a list is assigned, so it needs updating.

Some edge cases remain. InitializeModel returns early while initialization is locked. If PlayerList were assigned during a build, the refresh would set Visible without replacing the collection. Everything here runs synchronously on one thread, so that should not arise in practice, but it is the one path where items could lag behind the list. Assigning the same list instance twice does nothing, by design. Assigning null to a list-built model collapses it and drops its items, which is new behaviour but only reachable through the setter or a direct call to RefreshPlayerGroups. Language is reassigned on every rebuild with the same localized string, which is harmless.

A test should pin down several things. A placeholder given a non-empty list ends up Visible with eleven items in the A-to-F order, each holding that same list reference. Reassigning to a different list yields a new collection instance whose items reference the new list. Assigning null collapses the model and nulls the collection. Reassigning the identical reference keeps the existing collection instance. Finally, the list constructor still produces exactly eleven items and does not change Visibility.

@@ -18,10 +18,33 @@
         private List<GamePlayer> _playerList;
         private SmartCollection<TeamScreen_PotentialGroupsControl_ItemControlModel> _itemControlModelCollection;
 
+        // Eleven fixed grades in display order, A down to F with the in-between grades.
+        private static readonly EGamePlayerPotential[] DisplayedPotentials = new[]
+        {
+            EGamePlayerPotential.A,
+            EGamePlayerPotential.AB,
+            EGamePlayerPotential.B,
+            EGamePlayerPotential.BC,
+            EGamePlayerPotential.C,
+            EGamePlayerPotential.CD,
+            EGamePlayerPotential.D,
+            EGamePlayerPotential.DE,
+            EGamePlayerPotential.E,
+            EGamePlayerPotential.EF,
+            EGamePlayerPotential.F
+        };
+
         public List<GamePlayer> PlayerList
         {
             get { return _playerList; }
-            set { SetField(ref _playerList, value, nameof(PlayerList)); }
+            set
+            {
+                // Reassigning the same list does nothing; use RefreshPlayerGroups after changing
+                // its contents in place.
+                if (ReferenceEquals(_playerList, value)) return;
+                SetField(ref _playerList, value, nameof(PlayerList));
+                RefreshPlayerGroups();
+            }
         }
 
         public SmartCollection<TeamScreen_PotentialGroupsControl_ItemControlModel> ItemControlModelCollection
@@ -34,7 +57,7 @@
 
         /// <summary>
         /// Placeholder that stays collapsed. InitializeModel is not called, so
-        /// ItemControlModelCollection stays null.
+        /// ItemControlModelCollection stays null until a player list is assigned.
         /// </summary>
         public TeamScreen_PotentialGroupsControlModel()
         {
@@ -43,7 +66,8 @@
 
         public TeamScreen_PotentialGroupsControlModel(List<GamePlayer> playerList)
         {
-            PlayerList = playerList;
+            // The field is written directly so the setter does not build the items a second time.
+            _playerList = playerList;
             InitializeModel();
         }
 
@@ -59,22 +83,13 @@
             LockInitialization();
 
             Language = new LanguageModel<string>(GameLanguageService.Get("players"));
-            // Eleven fixed grades in display order, A down to F with the in-between grades. Every
-            // item gets the same PlayerList reference.
-            var itemControlModelCollection = new List<TeamScreen_PotentialGroupsControl_ItemControlModel>()
+            // One item per grade in DisplayedPotentials order. Every item gets the same PlayerList
+            // reference.
+            var itemControlModelCollection = new List<TeamScreen_PotentialGroupsControl_ItemControlModel>(DisplayedPotentials.Length);
+            foreach (var potential in DisplayedPotentials)
             {
-                new TeamScreen_PotentialGroupsControl_ItemControlModel(EGamePlayerPotential.A, PlayerList),
-                new TeamScreen_PotentialGroupsControl_ItemControlModel(EGamePlayerPotential.AB, PlayerList),
-                new TeamScreen_PotentialGroupsControl_ItemControlModel(EGamePlayerPotential.B, PlayerList),
-                new TeamScreen_PotentialGroupsControl_ItemControlModel(EGamePlayerPotential.BC, PlayerList),
-                new TeamScreen_PotentialGroupsControl_ItemControlModel(EGamePlayerPotential.C, PlayerList),
-                new TeamScreen_PotentialGroupsControl_ItemControlModel(EGamePlayerPotential.CD, PlayerList),
-                new TeamScreen_PotentialGroupsControl_ItemControlModel(EGamePlayerPotential.D, PlayerList),
-                new TeamScreen_PotentialGroupsControl_ItemControlModel(EGamePlayerPotential.DE, PlayerList),
-                new TeamScreen_PotentialGroupsControl_ItemControlModel(EGamePlayerPotential.E, PlayerList),
-                new TeamScreen_PotentialGroupsControl_ItemControlModel(EGamePlayerPotential.EF, PlayerList),
-                new TeamScreen_PotentialGroupsControl_ItemControlModel(EGamePlayerPotential.F, PlayerList)
-            };
+                itemControlModelCollection.Add(new TeamScreen_PotentialGroupsControl_ItemControlModel(potential, PlayerList));
+            }
 
             // The collection is replaced rather than cleared, so the bound view gets a fresh
             // instance each time it is initialized.
@@ -84,6 +99,24 @@
             UnlockInitialization();
         }
 
+        /// <summary>
+        /// Rebuilds the grade items from the current PlayerList. Without a list the control is
+        /// collapsed and ItemControlModelCollection is null, as for the placeholder; with a list
+        /// the items are rebuilt and the control is shown.
+        /// </summary>
+        public void RefreshPlayerGroups()
+        {
+            if (PlayerList == null)
+            {
+                ItemControlModelCollection = null;
+                this.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            InitializeModel();
+            this.Visibility = Visibility.Visible;
+        }
+
         #endregion
 
     }
